Several enums here carry integer meanings that saved data and default initialisation depend on, but those numbers come only from the order of declaration. The header comment warns that Difficulty and GameMode are stored as ints. VRAse only works as the post-load default because it is first. ButtonStateEnum arrays only start as None because None is first. The NonVRControllKind range 0–2 exists only as a comment, with no named values. One harmless-looking reorder or insertion would silently corrupt stored options and highscores. The numbers should be fixed in the code itself, with every current value kept exactly as it is.

The file has no executable logic apart from one constant, so the risk lies in what the declarations imply. None of the enums have initialisers. C# numbers such members from zero in declaration order. The header comment says Difficulty and GameMode are cast to int for the option data and the highscores, and that their order is "Teil der gespeicherten Daten". So the saved format is defined by the order of names in these lines. Only a comment protects it, and a comment does not stop anyone from reordering or inserting.

A concrete case: Difficulty.hard is 3 today, and a saved highscore for hard holds a 3. Suppose someone later adds a member between easy and normal to get a finer step, without thinking about saves. normal moves to 3 and hard moves to 4. The stored 3 then loads as normal. Nothing fails, nothing is logged, and the player's hard scores quietly show up under normal. GameMode has the same exposure. An achievement elsewhere compares against GameMode.Change, which is 1 today, so a shifted GameMode would also change which stored mode satisfies that achievement.

VRCameraIDEnum depends on order in a subtler way. Its comment says OptionData does not store the choice, so after loading the standard value applies. That standard value is default(VRCameraIDEnum), which is whatever member has the number 0. VRAse gets 0 only because it comes first. Swapping the two names would make Durovis the silent default, and the comment above it would still read as if it were correct.

ButtonStateEnum is the fourth case. The input code creates a fresh ButtonStateEnum array of length 1, and a test creates one of length 4. Both rely on a zero-filled array meaning "no button pressed". That holds only while None is the first member. If PressedEnter were ever moved in front of it, every newly allocated state array would claim a press that never happened.

NonVRControllType is the last piece. Its comment says NonVRControllKind is an int where 0 is movement, 1 is stick and 2 is pad, and that the mouse sits outside this range as -1, so the normal selection never picks it. Only Mouse has a name. The three real kinds exist only in prose, so any code that cycles or compares these values has to use bare numbers. The input code already compares NonVRControllKind against NonVRControllType.Mouse, which shows that named constants are the intended way to talk about this int.

The fix I want is to write the numbers down. Difficulty becomes veryEasy = 0 through veryHard = 4. GameMode becomes Same = 0 through Crazy = 3. VRCameraIDEnum gets VRAse = 0 and Durovis = 1. ButtonStateEnum gets None = 0 through PressedEnd = 3. Every value is exactly what the compiler assigns today, so saved ints, casts and comparisons behave the same. Reordering the lines later no longer changes any number. NonVRControllType gets Movement = 0, Stick = 1 and Pad = 2 next to the existing Mouse = -1, plus a Count of 3 so the valid range 0 to Count - 1 is stated in code rather than only in the comment. Mouse keeps its value and name, so the existing comparison still compiles and still means the same.

I considered other approaches. Storing the enum names as strings would survive reordering, but it changes the saved format, and existing options and highscores hold ints. That is off the table. A unit test that asserts the current numbers would catch drift, but it leaves the numbers implicit and only fails after someone has already reordered. Explicit initialisers keep the contract in the declaration, which is where a maintainer looks first. I leave the many UI enums such as LAIntentEnum and TextManipulatorEnum alone. Nothing in these lines says they are persisted, so pinning them would be a guess rather than a fix.

Explicit values have one trap. If someone inserts a member without a number between two numbered ones, C# gives it the previous value plus one. That can duplicate an existing number, for example a new member after easy would get 2, the same as normal, and the compiler accepts the duplicate. So I reword the header comment to say that new values are only appended and existing ones are never renumbered. I also state there that where a default matters, that member is explicitly 0. The VRCameraIDEnum comment needs rewriting too. It currently justifies VRAse by position ("steht vorn"), which stops being the reason once the 0 is explicit. ButtonStateEnum gets a short comment explaining why None must be 0. The NonVRControllType comment should name the constants instead of listing bare numbers.

Nothing else in the program has to change. Every existing reference uses member names or Mouse, and all of those resolve to the same values as before. Callers that currently write 0, 1 or 2 for the controller kind keep working and can move to the names whenever they are touched.

A test should pin the contract from outside. It should check that (int)Difficulty.veryHard is 4, that (int)GameMode.Crazy is 3, that default(VRCameraIDEnum) equals VRAse, that every element of a new ButtonStateEnum[4] equals None, and that Movement, Stick and Pad are 0, 1 and 2 with Count 3 and Mouse at -1. It should also check that the distinct values of Difficulty and GameMode have the same count as their names, which catches the duplicate-number trap described above.

@@ -1,22 +1,51 @@
 /// <summary>
 /// Alle Aufzählungen des Spiels. Difficulty und GameMode werden zu int gecastet (Optionsdaten,
-/// Highscores), ihre Reihenfolge ist also Teil der gespeicherten Daten.
+/// Highscores), ihre Zahlenwerte sind also Teil der gespeicherten Daten und stehen darum
+/// ausdrücklich da. Neue Werte nur hinten mit eigener Zahl anhängen, vorhandene nie umnummerieren.
+/// Wo ein Standardwert zählt (default, frisch angelegte Arrays), trägt er ausdrücklich die 0.
 /// </summary>
 
-public enum Difficulty {veryEasy, easy, normal, hard, veryHard}
+public enum Difficulty
+{
+	veryEasy = 0,
+	easy = 1,
+	normal = 2,
+	hard = 3,
+	veryHard = 4
+}
 
-public enum GameMode {Same, Change, GoldRush, Crazy}
+public enum GameMode
+{
+	Same = 0,
+	Change = 1,
+	GoldRush = 2,
+	Crazy = 3
+}
 
 public enum Vergleich {kleiner, kleinerGleich, gleich, größer, größerGleich}
 
 public enum Locale {en, de}
 
 /// <summary>
-/// VRAse steht vorn: OptionData speichert die Wahl nicht, nach dem Laden gilt der Standardwert.
+/// OptionData speichert die Wahl nicht, nach dem Laden gilt der Standardwert default(VRCameraIDEnum),
+/// also 0. VRAse trägt darum ausdrücklich die 0, unabhängig von der Reihenfolge.
 /// </summary>
-public enum VRCameraIDEnum {VRAse, Durovis}
+public enum VRCameraIDEnum
+{
+	VRAse = 0,
+	Durovis = 1
+}
 
-public enum ButtonStateEnum {None, PressedEnter, PressedStay, PressedEnd}
+/// <summary>
+/// None muss 0 sein: neu angelegte ButtonStateEnum-Arrays starten mit lauter Nullen, also mit None.
+/// </summary>
+public enum ButtonStateEnum
+{
+	None = 0,
+	PressedEnter = 1,
+	PressedStay = 2,
+	PressedEnd = 3
+}
 
 public enum StickAxis {XAndY, X, Y}
 
@@ -100,10 +129,16 @@
 public enum LookParentCoroutines {Grow, Shrink, Spin, SpinBack}
 
 /// <summary>
-/// OptionData.NonVRControllKind ist ein int (0 Bewegung, 1 Stick, 2 Pad); die Maus liegt außerhalb
-/// und wird darum nie gewählt.
+/// OptionData.NonVRControllKind ist ein int; wählbar sind Movement (0), Stick (1) und Pad (2).
+/// Die Maus liegt außerhalb dieses Bereichs und wird darum nie gewählt.
 /// </summary>
 public static class NonVRControllType
 {
 	public const int Mouse = -1;
+	public const int Movement = 0;
+	public const int Stick = 1;
+	public const int Pad = 2;
+
+	/// <summary>Anzahl der wählbaren Arten, gültig ist 0 bis Count - 1.</summary>
+	public const int Count = 3;
 }
